Restoring a backup can leave the data folder half old and half new. Files are replaced one at a time, so if extracting a later file fails (a full disk, an unreadable entry), the database is already the restored one while settings and template are still the old ones. A stale WAL file also sits next to the new database for a moment. Restore should either change nothing or apply all files together.

RestoreAsync first validates the zip and writes a safety backup. Then it walks DbName, SettingsName and TemplateName in turn. For each one it extracts the entry to a ".restore" file beside the target and immediately moves it over the target with File.Move. Only after all three are done does it delete the old "-wal", "-shm" and "-journal" sidecars. So the data directory changes as soon as the first move happens. The comment "Nothing in the data directory changes until the backup has passed every check" covers validation only. It says nothing about the extraction step, and that step can still fail. Take a zip with all three entries where extracting ENG-06-02-sablon.xlsx throws because the disk fills up. Today workrest.db and settings.json are already the restored copies, the template is the old one, and an ENG-06-02-sablon.xlsx.restore fragment may be left behind. The user gets an exception and a data folder that matches neither the backup nor the safety zip.

I want to split the work into two phases. The first phase extracts every entry that is present to its ".restore" path and remembers each pair of temp file and target. It also remembers which settings or template files the backup lacks. If anything throws in this phase, the temp files written so far are deleted and the exception is rethrown, so the live files stay exactly as they were. I record each pair before calling ExtractToFile, so a fragment from the entry that failed gets cleaned up too. The second phase runs only once everything is on disk. It deletes the sidecars, moves each staged file over its target, and then deletes the targets the backup did not contain. The moves are same-directory renames, so they are far less likely to fail than extraction.

Deleting the sidecars before the database move also closes the window where the new workrest.db sits next to the old workrest.db-wal. If anything opened the database in that gap, SQLite could replay the old WAL frames onto the restored file. Removing the WAL first throws away any uncheckpointed pages of the old database. That is acceptable because the safety backup was taken with VACUUM INTO, which includes those pages, and the file is being replaced anyway. I considered rolling back the moves themselves by keeping copies of the old files. But the safety zip already plays that role, and its path is returned to the caller, so another layer is not worth it.

Behaviour for successful restores does not change. The same three files end up in place, settings or template files missing from the backup are still deleted, the database is never deleted when it is missing, and the safety path is still returned. A zip holding the database and settings but no template behaves as before: both files are replaced and the old template is removed, now in the last step. The existing round-trip test should keep passing. A useful new test would make extraction of the second entry fail and then assert that workrest.db still holds the old crew and that no ".restore" file remains.

The staging lists need List, which implicit usings already provide, since the file uses File, Path and Task without explicit imports. The comment about the sidecars no longer fits its new position, so I reword it to say they go before the restored database is put in place.

@@ -150,28 +150,43 @@
         SqliteConnection.ClearAllPools();
 
         using var zip = ZipFile.OpenRead(zipPath);
-        foreach (var name in new[] { DbName, SettingsName, TemplateName })
-        {
-            var target = Path.Combine(dataDirectory, name);
-            var entry = zip.GetEntry(name);
-            if (entry is null)
-            {
-                // yedekte olmayan ayar/şablon dosyası eski haliyle kalmasın
-                if (name != DbName && File.Exists(target)) File.Delete(target);
-                continue;
-            }
-            // Extracting beside the target and then moving means no file is left half-written.
-            var tmp = target + ".restore";
-            entry.ExtractToFile(tmp, true);
-            File.Move(tmp, target, true);
-        }
-        // Old WAL, SHM and journal files belong to the replaced database and must not be applied
-        // to the restored one.
+        // Every file is extracted beside its target before any target is touched, so a failed
+        // extraction (full disk, unreadable entry) leaves the current data exactly as it was.
+        var staged = new List<(string Tmp, string Target)>();
+        var missing = new List<string>();
+        try
+        {
+            foreach (var name in new[] { DbName, SettingsName, TemplateName })
+            {
+                var target = Path.Combine(dataDirectory, name);
+                var entry = zip.GetEntry(name);
+                if (entry is null)
+                {
+                    // yedekte olmayan ayar/şablon dosyası eski haliyle kalmasın
+                    if (name != DbName) missing.Add(target);
+                    continue;
+                }
+                var tmp = target + ".restore";
+                staged.Add((tmp, target));
+                entry.ExtractToFile(tmp, true);
+            }
+        }
+        catch
+        {
+            foreach (var (tmp, _) in staged)
+                if (File.Exists(tmp)) File.Delete(tmp);
+            throw;
+        }
+        // Old WAL, SHM and journal files belong to the replaced database; they go before the
+        // restored database is put in place so they can never be applied to it.
         foreach (var ext in new[] { "-wal", "-shm", "-journal" })
         {
             var side = Db + ext;
             if (File.Exists(side)) File.Delete(side);
         }
+        foreach (var (tmp, target) in staged) File.Move(tmp, target, true);
+        foreach (var target in missing)
+            if (File.Exists(target)) File.Delete(target);
         return safety;
     }
 
